An ".addon" file whose installation id is null, blank or written in braces or without dashes cannot be loaded at all, so the product it names is lost too. Treat an empty id as none and accept the usual Guid notations, while still rejecting real garbage.

InstallationId is a plain Guid, and LoadFromJson deserializes the whole file in one call with default options. The comment promises Guid.Empty when the file has no id, but that only holds when the key is absent. A null cannot be turned into a Guid, an empty string is no Guid, and the built-in reader takes only the dashed form without braces. In each of those cases Deserialize throws a JsonException, so a perfectly good "sdk" part is thrown away with the id. The class comment says the id belongs to sandboxes, so a target that has no use for one could plausibly carry the key with an empty value.

I want to solve this at the property, with a small converter attached to InstallationId. Making the property a nullable Guid would cover null, but it would change the type that other code may read and would still fail on an empty string or on braces. Catching the exception in LoadFromJson would hide broken files, which the method is documented to report. A converter leaves the property type, the key name and the signature of LoadFromJson as they are. I keep it private inside TargetInfo because nothing else needs it.

With "installationid": null or "", the present lines throw; with the converter the id becomes Guid.Empty and the rest of the object is filled. With "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" the present lines throw as well; Guid.TryParse accepts it and gives the same value as the dashed text without braces. A value such as "abc" still ends in a JsonException. Writing needs an implementation too, and WriteStringValue puts out the plain dashed form, so the stored format does not move.

The callers that build sandbox and target installation info both go through LoadFromJson, so they now get a TargetInfo for files that used to fail. Whether any of them treats Guid.Empty specially still has to be checked, though an absent key already yields that value. Tests should pin down the absent key, null, a blank string, the dashed, braced and undashed forms giving equal ids, and the exception for "abc" and for a number.

@@ -15,9 +15,11 @@
         public ElreviaInfo ElreviaInfo { get; set; }
 
         /// <summary>
-        /// Guid.Empty when the file has none.
+        /// Guid.Empty when the file has none or leaves it null or blank. Every notation that
+        /// Guid.Parse knows is accepted, e.g. with braces or without dashes.
         /// </summary>
         [JsonPropertyName("installationid")]
+        [JsonConverter(typeof(InstallationIdConverter))]
         public Guid InstallationId { get; set; }
 
         /// <summary>
@@ -32,6 +34,22 @@
         public static TargetInfo LoadFromJson(string path)
         {
             return JsonSerializer.Deserialize<TargetInfo>(File.ReadAllText(path)) ?? new TargetInfo();
+        }
+
+        private sealed class InstallationIdConverter : JsonConverter<Guid>
+        {
+            public override Guid Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                string text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text)) return Guid.Empty;
+
+                return Guid.TryParse(text, out Guid id) ? id : throw new JsonException();
+            }
+
+            public override void Write(Utf8JsonWriter writer, Guid value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
         }
     }
 
